The user detail screen shows the friend code as one unbroken run of characters. That is hard to read aloud or to type from another device, because it is easy to lose your place. Please show the code in short groups separated by spaces: threes by default, with the group size adjustable per scene in the inspector and a way to turn grouping off. The copy button must still put the plain code on the clipboard, with no spaces, because players paste it elsewhere and it has to arrive exactly as it does today.

The friend code label gets its text straight from `friend_code.ToString()`, so whatever the server sends appears as one continuous string. For a code such as 123456789 the player sees exactly those nine characters with nothing to rest the eye on. The code exists to be passed to another person, so reading it off the screen matters as much as copying it, and only copying is served well today.

Changing the label alone would break something else. The copy handler calls `UniClipboard.SetText` with `this._userId.text`, which means the clipboard gets whatever the label happens to show. The comment there says as much. If I put spaces into the label and stop, the spaces go onto the clipboard too, and a pasted code probably fails wherever the receiving side expects the bare value. I can't tell from here how that input treats spaces, so the safe position is that the copied text does not change at all.

So the displayed text and the actual code have to become two separate things. I keep the code as received in a private field, `_friendCode`, next to the cached names, and set it at the same point where the label is filled. The label then shows a grouped form derived from it, and the copy handler reads the field. An alternative would be to leave the handler on the label and strip spaces on the way out, but that makes the clipboard depend on undoing formatting, and it would go wrong quietly if the separator ever changed. Reading the DTO again inside the handler would also work, but then the conversion to text would live in two places.

The grouping itself goes into a small static method, `ToGroupedFriendCode`, which takes the code and a group size and returns the display text. It walks the string from the left, cuts pieces of the given size with `Substring`, and joins them with a single space. Counting from the left suits a code better than counting from the right, as one would with thousands in an amount, because people read and type it from the start. `List<string>` and `Mathf` are already within reach of this class, so no new import is needed.

Taking 123456789 with a group size of 3, the label shows 123456789 today and the clipboard gets 123456789. Afterwards the label shows "123 456 789" and the clipboard still gets 123456789. With 1234567890 the label reads "123 456 789 0": the last group is simply what remains. A single trailing character looks slightly odd, but rebalancing the groups would make the rule harder to explain, and a scene whose codes have that length can choose a better size.

That is one reason to make the size a serialized field instead of a constant. I don't know for certain how long the codes are, and three is a reasonable starting point, not a fact about them. The field's initializer is 3, so a scene saved before the field existed should pick that value up and show groups without anyone touching it. The field sits right after the `_userId` label it affects, with a tooltip that says what zero does.

Zero or a negative size returns the code untouched, which gives the off switch and also keeps the loop from running with a step that never advances. A code no longer than one group is returned as it is too, so nothing short gains a separator. Because the size is then always smaller than the length, the final `Substring` only has to be capped at the characters that remain, and the result never ends in a space.

The timing of the copy handler needs a moment's thought, since it now depends on a field and not on a label that always holds some text. `_friendCode` is assigned immediately before the label text is set, so the two are filled together. The lambda reads the field when the button is pressed and not when the handler is attached, so a later refill of the screen would be picked up as well. The confirm alert that follows the copy keeps its texts and its empty callback.

Layout is the one thing the code cannot settle. Two extra spaces make a nine-character code a little wider, and a `Text` set to wrap may break the line at a space if the label is tight. That has to be checked in the scene. If it doesn't fit, widening the label or raising the group size solves it without touching the code.

A test should pin the grouped text for an exact multiple, for a remainder, for a code no longer than one group, and for sizes of zero and below. The more important check is the pair: with grouping on, pressing copy must put the undivided code on the clipboard while the label shows the spaces. The comment at the copy handler becomes false, so it has to say what is copied now, and the summary at the top of the class file should mention the split between shown and copied text.

@@ -4,6 +4,8 @@
  * leader card. OnEnterScene registers the back navigation and the edit, copy and favorite buttons
  * only after a successful fetch. Name edits go through a popup whose close callback writes the new
  * names to the labels and to the cached fields that the next popup opens with.
+ * The friend code is shown in short groups so it is easier to read out, while the copy button
+ * always copies the plain code without the separators.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         private Text _heroineName;
         [SerializeField]
         private Text _userId;
+        /// <summary>
+        /// Number of friend code characters shown together before a separator.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Characters per friend code group. 0 shows the code undivided.")]
+        private int _friendCodeGroupSize = 3;
         [SerializeField]
         private Text _birthday;
 
@@ -61,6 +69,15 @@
         private string UserName;
         private string FirstName;
         private string LastName;
+
+        /// <summary>
+        /// Placed between friend code groups on the label. It never reaches the clipboard.
+        /// </summary>
+        private const string FriendCodeSeparator = " ";
+        /// <summary>
+        /// The friend code as received, without separators. This is what the copy button copies.
+        /// </summary>
+        private string _friendCode;
 
         private UserDetailDto _dto;
         private CardSummaryDto cardDetail;
@@ -110,8 +127,9 @@
             this._copyUserIdButton.onClick.RemoveAllListeners();
             this._copyUserIdButton.onClick.AddListener(() =>
             {
-                UniClipboard.SetText(this._userId.text);
-                // Copies the friend code text as shown. The confirm alert's callback does nothing.
+                // Copies the plain friend code, not the label text, which may hold separators.
+                UniClipboard.SetText(this._friendCode);
+                // The confirm alert's callback does nothing.
                 AlertManager.ShowConfirmAlert(SingletonBehaviour<ExternalTextController>.Instance.GetText("confirm_popup_title"),SingletonBehaviour<ExternalTextController>.Instance.GetText("copy_user_id"), () => { return; });
             });
 
@@ -156,7 +174,9 @@
             _heroineName.text = this._dto.user_detail.last_name + " " + this._dto.user_detail.first_name;
 
             // フレンドコード
-            _userId.text = this._dto.user_detail.friend_code.ToString();
+            // The plain code is kept for copying. Only the label gets the grouped form.
+            this._friendCode = this._dto.user_detail.friend_code.ToString();
+            _userId.text = ToGroupedFriendCode(this._friendCode, _friendCodeGroupSize);
 
             // 誕生日
             if (_dto.user_detail.birthday == "0000-00-00")
@@ -198,6 +218,29 @@
             this._cardImage.ShowFullImage();
         }
 
+        /// <summary>
+        /// Splits a friend code into groups of groupSize_ characters for display, counted from the
+        /// left. The last group holds whatever remains, so it can be shorter. For example, in
+        /// threes "123456789" gives "123 456 789" and "1234567890" gives "123 456 789 0".
+        /// </summary>
+        private static string ToGroupedFriendCode(string friendCode_, int groupSize_)
+        {
+            // A size of zero or less turns grouping off. A code that fits in one group needs no
+            // separator.
+            if (groupSize_ <= 0 || friendCode_.Length <= groupSize_)
+            {
+                return friendCode_;
+            }
+
+            var groups = new List<string>();
+            for (int start = 0; start < friendCode_.Length; start += groupSize_)
+            {
+                int length = Mathf.Min(groupSize_, friendCode_.Length - start);
+                groups.Add(friendCode_.Substring(start, length));
+            }
+            return string.Join(FriendCodeSeparator, groups.ToArray());
+        }
+
         private void ShowNameRegistPopup(string FirstName, string LastName, string UserName,bool isFirstSetting)
         {
             // The popup receives the cached names, and CloseCallback is registered to take back
